A building's front orientation is stored as free text. The values it is meant to take exist only in comments, so a misspelled one goes unnoticed, and anyone who needs the direction as a number has to translate the text themselves.

A building should be able to say whether its front orientation is one of the listed values, exactly as written, and give the matching compass angle in degrees, clockwise from north. HZ is a listed value but has no angle, and unset or unlisted text has none either. Storing, reading and copying any text must keep working as today.

OrientationFront is a plain string with an automatic getter and setter. Its documentation lists nine values, N, NE, E, SE, S, SW, W, NW and HZ, but nothing in the code knows that list. The copy constructor says as much: it copies the text as is, with no check. So the meaning of the field lives only in comments, and every piece of code that wants to use the direction has to repeat the list and decide for itself what to do with text outside it.

Two questions follow from that. One is whether the text is a listed value at all, which is what catches a typing mistake. The other is which way the front faces as a number, which is what a calculation needs. They are not the same question, because HZ is a proper value with no compass angle. If I only offered the angle, a missing result for HZ would look just like a missing result for a misspelling. So I want two answers: HasListedOrientationFront and GetOrientationFrontAngle.

The obvious alternative is to refuse bad text in the setter. I don't want that. Today any string can be assigned, and the copy constructor passes it on untouched, so throwing there would break code and stored data that load without trouble now. Turning the property into an enum has the same drawback and also changes its type for everyone who reads it. Letting the caller ask leaves the field exactly as tolerant as it is and still makes the problem detectable.

I make both of them methods rather than read-only properties on purpose. This is a simple data class, so it is probably written out by some serializer, and several of those include every public readable property. A derived property could then turn up as an extra field in stored or exchanged data. A method does not carry that risk, and the private array and constant that hold the listed values should not surface either.

For the angle I keep the eight compass directions in one array, in clockwise order from north, and derive the number from the position: index times 360 divided by the number of entries, so 45 degrees per step. That avoids a second table that could drift away from the first. With OrientationFront set to "SE" the index is 3 and the angle is 135; "N" gives 0 and "NW" gives 315. Because 0 is a real answer, the absence of an angle has to be something else, so the return type is a nullable double. Zero standing for both north and unknown would be a trap.

The present code offers only the string for any of these inputs. With the new methods, "SE" is listed and yields 135, "HZ" is listed and yields null, and "Zuid" is not listed and yields null. A new building leaves OrientationFront null; Array.IndexOf accepts a null search value and returns -1 here because the array holds no null, so that building is unlisted and has no angle, with no exception. An empty string behaves the same way.

Matching is exact, letter case included, so "se" counts as unlisted. I considered being lenient, but the documentation gives only the capital forms, and reporting "se" as fine would let through text that another reader comparing against "SE" would miss. The documentation of the property should say that other values are not refused and point to the two methods, and the comment in the copy constructor can note that a copy answers the same as its source, since the text is carried over unchanged.

Tests should pin all eight directions to their angles, because a swapped pair in the array would otherwise slip through quietly. They should also cover HZ as listed without an angle, null, an empty string, "se" and an arbitrary word as unlisted without an angle, and a copied building with unlisted text that keeps that text and gives the same two answers as the original.

@@ -7,6 +7,16 @@
     /// </summary>
     public class Building
     {
+        // The compass directions listed for OrientationFront, clockwise from north. The order
+        // matters: GetOrientationFrontAngle() derives the angle from the position.
+        private static readonly string[] CompassDirections =
+        {
+            "N", "NE", "E", "SE", "S", "SW", "W", "NW"
+        };
+
+        // The one value listed for OrientationFront that has no compass angle.
+        private const string OrientationWithoutAngle = "HZ";
+
         /// <summary>
         /// Text fields start as empty strings rather than null; OrientationFront is left null and
         /// all numbers start at zero.
@@ -32,7 +42,7 @@
             ConstructionYear = Source.ConstructionYear;
             RenovationYear = Source.RenovationYear;
             // Copied as is, with no check against the listed values N, NE, E, SE, S, SW, W, NW and
-            // HZ.
+            // HZ. HasListedOrientationFront() gives the same answer for the copy as for Source.
             OrientationFront = Source.OrientationFront;
             Length = Source.Length;
             Width = Source.Width;
@@ -68,6 +78,8 @@
         public int RenovationYear { get; set; }
         /// <summary>
         /// Optionele bouwkundige gevel/voorzijde [N, NE, E, SE, S, SW, W, NW, HZ]
+        /// Andere waarden worden niet geweigerd; zie HasListedOrientationFront() voor de controle
+        /// en GetOrientationFrontAngle() voor de hoek in graden.
         /// </summary>
         public string OrientationFront { get; set; }
         /// <summary>
@@ -94,5 +106,31 @@
         /// Optioneel aantal verdiepingen
         /// </summary>
         public int NumberOfFloors { get; set; }
+
+        /// <summary>
+        /// Tells whether OrientationFront is exactly one of its listed values, letter case
+        /// included. False for null and for an empty string, so also for a building that was
+        /// never given an orientation.
+        /// </summary>
+        public bool HasListedOrientationFront()
+        {
+            return OrientationFront == OrientationWithoutAngle
+                || GetOrientationFrontAngle().HasValue;
+        }
+
+        /// <summary>
+        /// Compass angle of OrientationFront in degrees, clockwise from north: N is 0, E is 90.
+        /// Null when there is no such angle: for HZ, for null and for any value that is not
+        /// listed.
+        /// </summary>
+        public double? GetOrientationFrontAngle()
+        {
+            int index = Array.IndexOf(CompassDirections, OrientationFront);
+            if (index < 0)
+            {
+                return null;
+            }
+            return index * 360.0 / CompassDirections.Length;
+        }
     }
 }
